SetInputEbabled(false) has no effect on a map node that relies on the base behaviour: its clicks and hovers still reach the scene control. With input off, town, unit and move selections should be ignored, as should move displays. Hides, and OnSelectMove(false), must still go through so nothing stays stuck open. A town or unit hover that starts while input is off should appear once input returns, unless it has been hidden or the node has left the screen. Callers should be able to ask whether a node's input is on. Nodes that never turn input off, or that fully override the switch, must behave as today.

The base class offers SetInputEbabled as a virtual member, but its body is empty. The forwarders below it, from OnSelectTown to OnShowUnit, call _mapSceneControl unconditionally. A node that inherits both therefore accepts the call to turn input off and then keeps reporting every click and hover. The method promises something that nothing in this class delivers, and a caller gets no sign of that.

The cause is that the two halves never meet. The switch keeps no state, and the forwarders have nothing to consult. I want the base class to remember the switch and let each forwarder decide what it means for its own kind of request, because a click, a hover and a hide should not all be treated the same way.

One alternative is to disable colliders or raycast targets when input goes off. MapTarget2Handler has its own override of SetInputEbabled and may well do something of that sort, though I would have to check. For the base class it is a poor fit: it knows nothing certain about which children receive pointer events, and switching those off could also swallow the pointer exit that closes an open display. Gating at the forwarders works however the events arrive, and it keeps the hide path open.

Selections are the simple case. A click on a town or unit made while input is off is ignored for good. Keeping it and firing it later would be worse than losing it, since the player would see a selection happen at a moment when they pressed nothing. So OnSelectTown and OnSelectUnit just return when input is off.

OnSelectMove carries a bool, and I treat its two values differently. A true value probably starts a move selection and a false value probably ends one. If input goes off in the middle and the false call is ignored, the scene control may be left in a move state with no way out. I hold back only true and always forward false. If the flag turns out to mean something else, the effect is merely that one of its values is less restricted.

Hovers need more thought. A pointer enter normally arrives once, when the pointer crosses onto the object. If OnShowTown is ignored while input is off and input comes back with the pointer still resting there, no second enter is likely to follow, and the player has to leave and return to see the town. So a town or unit show is remembered while input is off and forwarded when input comes back.

OnShowMove gets no such memory. OnHideTown and OnHideUnit match the town and unit shows, but this class has no hide for a move display. Without one I cannot tell whether a remembered request is still wanted, and replaying a stale one would be a new fault. It is simply ignored while input is off, which is also what the task asks for.

Hides always go through. A display may have been opened before input went off, and the hide is the only thing that closes it. The hide also clears the matching remembered request, before it forwards. This can send a hide for a show that never reached the scene control. I accept that because the alternative needs a second record of what is really open, and closing something already closed is probably harmless there.

Take a node whose mapData.id is 7. Today SetInputEbabled(false), then OnShowUnit(2), then SetInputEbabled(true) gives the scene control OnShowUnit(7, 2) straight away, in the middle step, while input is supposed to be off. With the new behaviour the middle step sends nothing and stores 2, and the last step sends OnShowUnit(7, 2) exactly once. If OnHideUnit arrives before input returns, the scene control gets only that hide, and turning input on sends nothing more.

The replay should talk to _mapSceneControl directly and not call the virtual OnShowTown or OnShowUnit again. A subclass override that does extra work and then calls the base has already done that work when the hover began, and running it twice would be surprising. The id is read at replay time, so a node that has been given other map data in the meantime reports what it represents now, which is what the pointer is resting on.

Re-entrancy matters in the replay. The scene control might turn this node's input off again while handling the town show. Each remembered request is therefore cleared before it is forwarded, and the input state is checked again before the unit. In that situation the unit stays remembered and is not forced through. If both are waiting, the town goes first whatever order they arrived in; one pointer rarely leaves both waiting, so I prefer that to keeping a queue.

Going off-screen is the other way a hover can go stale. OnBecameInvisible deactivates the children, and an inactive object probably never receives its pointer exit, so no hide would clear the memory. Dropping remembered shows there prevents a display popping up for a node nobody is pointing at. MapTarget2Handler declares its own OnBecameInvisible, and Unity calls that one, so the dropping step has to be reachable from subclasses. It matters only if that class starts passing its input switch to the base.

Compatibility rests on the starting value. Input starts on, so a node on which nobody calls the switch forwards every request as before. A subclass that overrides SetInputEbabled without calling the base never changes the base state and also keeps its present behaviour; I want that written beside the state, because it is easy to trip over. The comment about _mapSceneControl needs care too: an ignored request no longer touches it, while turning input on with a remembered show does, so that call can now throw if the control was never set.

Tests should use a fake scene control that records its calls. They should pin down that selections made with input off are never delivered, that OnSelectMove(false) is delivered while OnSelectMove(true) is not, and that a remembered unit is delivered once with its own number, with a later unit replacing an earlier one. They should also cover a hide cancelling the replay, repeated calls with true sending nothing extra, an off-screen node forgetting its hover, and a node left at its starting state forwarding everything.

@@ -3,6 +3,9 @@
  * scene services are given to it through the Set methods. Most virtual members do nothing here and
  * are overridden by subclasses. The On* selection methods pass mapData.id to the scene control, so
  * SetMap and SetMapSceneControl must run before any of them.
+ *
+ * SetInputEbabled turns the input of one node off and on. While it is off, selections are ignored,
+ * town and unit shows wait until it is on again, and hides always go through.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +42,20 @@
 		protected TargetDrawer _targetDrawer=null;
 		public bool IsSelected;
 
+		/// <summary>
+		/// Written only by SetInputEbabled of this class. A subclass that overrides it without calling
+		/// the base leaves this true, and then nothing is held back here.
+		/// </summary>
+		private bool _inputEnabled=true;
+		/// <summary>
+		/// True when a town show came while input was off and no hide has followed it.
+		/// </summary>
+		private bool _heldTown=false;
+		/// <summary>
+		/// The unit whose show came while input was off, or null when none is waiting.
+		/// </summary>
+		private int? _heldUnit=null;
+
 		public Camera maincamera;
 
 		/// <summary>
@@ -70,9 +87,11 @@
 		}
 		/// <summary>
 		/// Same child toggling as in the subclass: children are deactivated while off-screen and
-		/// turned back on when visible again.
+		/// turned back on when visible again. Waiting shows are dropped, because a deactivated child
+		/// may never report that the pointer has left it.
 		/// </summary>
 		void OnBecameInvisible () {
+			DropHeldShow ();
 			foreach (Transform child in transform) child.gameObject.SetActive (false);
 		}
 
@@ -89,7 +108,50 @@
 		}
 
 
+		/// <summary>
+		/// True while the select and show requests of this node reach the scene control.
+		/// </summary>
+		public bool InputEnabled {
+			get{ return _inputEnabled; }
+		}
+
+		/// <summary>
+		/// Turns the input of this node on or off. Turning it on forwards the town or unit show that
+		/// is still waiting, so SetMap and SetMapSceneControl must have run by then.
+		/// </summary>
+		/// <param name="b">True to accept input, false to hold it back.</param>
 		public virtual void SetInputEbabled(bool b){
+			_inputEnabled = b;
+			if (b) {
+				ReleaseHeldShow ();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the waiting shows. A subclass with its own OnBecameInvisible should call this there
+		/// if it uses the input switch of this class.
+		/// </summary>
+		protected void DropHeldShow()
+		{
+			_heldTown = false;
+			_heldUnit = null;
+		}
+
+		/// <summary>
+		/// Forwards the waiting shows, the town first. Each one is cleared before the call, and the
+		/// switch is read again each time, because the scene control may turn input off meanwhile.
+		/// </summary>
+		private void ReleaseHeldShow()
+		{
+			if (_inputEnabled && _heldTown) {
+				_heldTown = false;
+				_mapSceneControl.OnShowTown (mapData.id);
+			}
+			if (_inputEnabled && _heldUnit.HasValue) {
+				int n = _heldUnit.Value;
+				_heldUnit = null;
+				_mapSceneControl.OnShowUnit (mapData.id, n);
+			}
 		}
 
 		/// <summary>
@@ -144,44 +206,85 @@
 
 		/// <summary>
 		/// These forwarders use _mapSceneControl without a null check. Calling them before
-		/// SetMapSceneControl throws NullReferenceException.
+		/// SetMapSceneControl throws NullReferenceException, except for requests that are held back
+		/// because input is off. A selection made while input is off is ignored, not kept for later.
 		/// </summary>
 		public virtual void OnSelectTown()
 		{
+			if (!_inputEnabled) {
+				return;
+			}
 			_mapSceneControl.OnSelectTown(mapData.id);
 		}
 
+		/// <summary>
+		/// While input is off the show waits for SetInputEbabled(true) or is cancelled by OnHideTown.
+		/// </summary>
 		public virtual void OnShowTown()
 		{
+			if (!_inputEnabled) {
+				_heldTown = true;
+				return;
+			}
 			_mapSceneControl.OnShowTown (mapData.id);
 		}
 
+		/// <summary>
+		/// Only true is ignored while input is off. False always goes through, so that a move
+		/// selection begun earlier can still be ended.
+		/// </summary>
 		public virtual void OnSelectMove(bool b)
 		{
+			if (b && !_inputEnabled) {
+				return;
+			}
 			_mapSceneControl.OnSelectMove(mapData.id,b);
 		}
 
+		/// <summary>
+		/// Ignored while input is off. It does not wait like the town and unit shows, because no hide
+		/// exists here that could cancel it.
+		/// </summary>
 		public virtual void OnShowMove()
 		{
+			if (!_inputEnabled) {
+				return;
+			}
 			_mapSceneControl.OnShowMove (mapData.id);
 		}
 		/// <summary>
-		/// Passes the pointer event through unchanged, without the map id.
+		/// Passes the pointer event through unchanged, without the map id. Goes through even while
+		/// input is off, and cancels a waiting town show.
 		/// </summary>
 		public virtual void OnHideTown (PointerEventData ev) {
+			_heldTown = false;
 			_mapSceneControl.OnHideTown (ev);
 		}
 
 		public virtual void OnSelectUnit(int n)
 		{
+			if (!_inputEnabled) {
+				return;
+			}
 			_mapSceneControl.OnSelectUnit (mapData.id,n);
 		}
 
+		/// <summary>
+		/// While input is off the show waits like that of the town. Only the latest unit is kept.
+		/// </summary>
 		public virtual void OnShowUnit(int n)
 		{
+			if (!_inputEnabled) {
+				_heldUnit = n;
+				return;
+			}
 			_mapSceneControl.OnShowUnit (mapData.id, n);
 		}
+		/// <summary>
+		/// Goes through even while input is off, and cancels a waiting unit show.
+		/// </summary>
 		public virtual void OnHideUnit () {
+			_heldUnit = null;
 			_mapSceneControl.OnHideUnit ();
 		}
 	}
